Players can decide whether videos may be downloaded over mobile data, but they have no such choice for streaming. Once streaming is on, any connection counts, so a tap on a video or the random TV playlist can use up a data plan. Add a persisted setting, readable and writable as `VideoManager.Instance.Stream3G`, that keeps streaming off the carrier network. It must default to allowed, so nothing changes for existing players. When it is off on mobile data, downloaded videos still play, and tapping a video that is not downloaded shows an information popup instead of playing anything.

The manager already holds two persisted choices, `_streamVideos` and `_download3G`, each with its own PlayerPrefs key and both read back in `Awake`. The second covers mobile data, but by its name and key it is about downloading. On the streaming side, `StreamVideo` asks only `PlatformUtils.IsConnected()`, and so do the two places that build a list of random videos and a list of available ones. That call takes no argument and says nothing about the kind of network, so a carrier connection probably counts the same as Wi-Fi. That is the gap.

Reusing `_download3G` for streaming is tempting, but wrong. It loads with a default of 0, meaning not allowed, so tying streaming to it would suddenly stop mobile streaming for everyone who never touched that option. A separate `Stream3G` with its own key and a default of 1 leaves those players where they are, and only an explicit choice changes anything. Its setter stores and saves immediately, so the choice survives a restart. A missing key reads as 1 and gives true, a stored 0 gives false.

The rule itself belongs in one spot. I want a small private check that is true only when the setting is off and `Application.internetReachability` equals `ReachableViaCarrierDataNetwork`, and a second one that combines it with `PlatformUtils.IsConnected()`. The three places that compute `isConnected` then ask the combined question. For everything after them, forbidden mobile data looks just like being offline, a case that code probably handles already by keeping to downloaded videos. I prefer that to testing the network again at each later use of the flag, where one forgotten condition would let a stream through.

Changing only `StreamVideo` would not be enough. The random TV button asks `HasAvailableVideos` before it offers itself, and that answer presumably rests on `GetAvailableVideosCount`. If the count still included streamable videos while the random list left them out, the button could invite a tap that has nothing to play. So the count and the random list must use the same rule as the direct tap.

A direct tap on a video that is not downloaded deserves a clearer answer than simply being treated as offline, because the player has a working connection and the refusal comes from their own setting. In `StreamVideo`, once the collection is known to be in `_videos`, I show the information popup with the `NoDataProviderEnabledText` string and return before any playlist is built. The wording of that text still has to be checked for streaming, but it avoids a new localisation key. The check sits inside the `ContainsKey` branch because `IsVideoDownloaded` probably looks the collection up directly and would fail on an unknown id.

Take a phone on mobile data with a collection where video 0 is downloaded and video 1 is not. Today `isConnected` is true when `StreamVideo` runs for index 1, and nothing at the start of the method stops it. With `Stream3G` false, the same call shows the popup and returns. For index 0 it passes the popup check with `isConnected` false, so the playlist should hold only what is on the device. With `Stream3G` true, or on Wi-Fi, the carrier check is false and `isConnected` is exactly what `PlatformUtils.IsConnected()` returns, as now.

With no network at all, reachability is not the carrier value, so the popup stays away and the ordinary offline path runs even when the setting is off. The setting is also read at the moment of each request, so a playlist already handed to the player is not recalled if the phone leaves Wi-Fi halfway through. I accept that limit, since the check governs what gets started.

A test should pin down that the setting reads true with no stored value and keeps false after a reload. On a carrier connection with it off, it should check that the available count and the random list hold only downloaded videos, that a tap on a missing one gives the popup and no playback, and that a tap on a downloaded one still plays. A settings screen still needs a toggle bound to `Stream3G`; until then it simply stays at its default.

@@ -115,10 +115,23 @@
 
     private const string _streamVideoKey = "STREAM_VIDEOS";
     private const string _download3GKey = "DOWNLOAD_3_G";
+    private const string _stream3GKey = "STREAM_3_G";
     private const int MaximumVideoDownloadAllowed = 3;
 
     private bool _streamVideos = true;
     private bool _download3G = true;
+    private bool _stream3G = true;
+
+    public bool Stream3G {
+        get {
+            return _stream3G;
+        }
+        set {
+            _stream3G = value;
+            PlayerPrefs.SetInt(_stream3GKey, _stream3G ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     public bool StreamVideos {
         get {
@@ -188,6 +201,7 @@
         InitNotificationSystem();
         _streamVideos = PlayerPrefs.GetInt(_streamVideoKey, PlatformUtils.GetFreeMBSpace() > MEGA_BYTES_FOR_STREAM ? 0 : 1) == 0 ? false : true;
         _download3G = PlayerPrefs.GetInt(_download3GKey, 0) == 0 ? false : true;
+        _stream3G = PlayerPrefs.GetInt(_stream3GKey, 1) == 0 ? false : true;
 
     }
 
@@ -578,15 +592,33 @@
         }
     }
 
+    private bool IsStreamBlockedOnCarrier()
+    {
+        return !_stream3G &&
+               Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+
+    private bool IsConnectedForStream()
+    {
+        return !IsStreamBlockedOnCarrier() && PlatformUtils.IsConnected();
+    }
+
     private void StreamVideo(VideoCollection videoCollection, int videoIndex)
     {
         bool error = false;
-        bool isConnected = PlatformUtils.IsConnected();
+        bool isConnected = IsConnectedForStream();
 
         if (videoCollection != null)
         {
             if (_videos.ContainsKey(videoCollection.id))
             {
+                if (IsStreamBlockedOnCarrier() && !IsVideoDownloaded(videoCollection, videoIndex))
+                {
+                    WindowsManager.Instance.ShowInformationPopup(LocationProvider.Instance.GetString("NoDataProviderEnabledText"),
+                                                                 1.0f,
+                                                                 true);
+                    return;
+                }
 
                 List<PlaybackVideoData> pbVideosData = new List<PlaybackVideoData>();
 
@@ -782,7 +814,7 @@
     {
         List<VideosInfoRandom> videosList = new List<VideosInfoRandom>();
 
-        bool isConnected = PlatformUtils.IsConnected();
+        bool isConnected = IsConnectedForStream();
         foreach (string characterId in _videos.Keys)
         {
             VideoResponse videoResponse = WagonVideoDataProvider.Instance.GetVideoResponseById(characterId);
@@ -828,7 +860,7 @@
     public int GetAvailableVideosCount()
     {
         List<VideoAndSubtitlePath> videosList = new List<VideoAndSubtitlePath>();
-        bool isConnected = PlatformUtils.IsConnected();
+        bool isConnected = IsConnectedForStream();
 
         foreach (string characterId in _videos.Keys)
         {
